Stopping the detector does not stop its background version query: while no firmware version is known, the loop keeps asking and holds a thread-pool thread, and a restart adds a second loop beside it. Stopping should end the query, and only the latest start should keep asking.

DoStart queues QueryVersion on the thread pool, and the only thing that ends that loop is FirmwareVersion becoming non-empty. DoStop sets the three ThreadRS232 inhibit flags, but the loop looks at none of them. If the device never reports a version, the loop goes on after the stop, repeating its command sequence about every 5.3 seconds and occupying a pool thread. Since every DoStart queues another work item, a stop followed by a start leaves two loops asking side by side.

I want each start to own its query. DoStart creates a fresh object, stores it in versionQueryToken and passes the same object as the work item's state; the loop continues only while the two are the same reference. DoStop sets the field to null, which no running loop can match. A plain boolean would be smaller, but a quick stop and start would set it back to true before the sleeping loop looked at it, and the old loop would carry on. Testing the inhibit flags has the same flaw, and they are static members of ThreadRS232, not tied to one start. The field is volatile because the pool thread reads what another thread writes.

Take an empty FirmwareVersion and a stop two seconds after the start. Today the loop wakes at about 5.3 seconds and begins another round, and so on without end. With the token, it wakes, finds null in the field and returns. If a second start follows at three seconds, today both loops continue; with the token, the first finds a different object and ends, and only the second keeps asking. Two starts without a stop between them resolve the same way.

The check sits at the top of the loop, so a round already under way still finishes, and the thread is released within one round, not instantly. That seems acceptable for a query this slow. Callers can notice one thing: a version still unknown at the stop is not asked for again until the next start. A test should pin down that the loop returns after a stop, that a stop and quick restart leave one loop, and that a known version still ends it.

@@ -111,6 +111,9 @@
             ThreadRS232.inhibitVials = true;
             ThreadRS232.inhibitTemp = true;
 
+            // No running version query matches null, so the loop ends at its next check.
+            this.versionQueryToken = null;
+
         }
 
 
@@ -123,7 +126,10 @@
             // Each DoStart adds a subscription, and DoStop does not remove it.
             ThreadRS232.VialDetectorChanged += new EventHandler<VialDetectorEventArgs>(c_VialDetectorChanged);
 
-            System.Threading.ThreadPool.QueueUserWorkItem(this.QueryVersion); 
+            // A new token also ends a version query left over from an earlier start.
+            object token = new object();
+            this.versionQueryToken = token;
+            System.Threading.ThreadPool.QueueUserWorkItem(this.QueryVersion, token);
                
         }
 
@@ -133,11 +139,16 @@
         {
         }
 
+        // Identifies the version query of the latest DoStart, null while stopped. It is written by
+        // the caller of DoStart or DoStop and read by the thread-pool loop.
+        private volatile object versionQueryToken;
+
         private void QueryVersion(Object obj)
         {
             // Passes the command sequence to SendString about every 5.3 seconds until
-            // FirmwareVersion is no longer empty.
-            while (this.FirmwareVersion.Length == 0)
+            // FirmwareVersion is no longer empty, or until DoStop or another DoStart replaces the
+            // token given in obj. A round that has begun is still completed.
+            while (obj == this.versionQueryToken && this.FirmwareVersion.Length == 0)
             {
                 this.SendString("\r");
                 Thread.Sleep(100);
